Printing the licence agreement gives a copy that does not match its text or its page. The last line on a page can run past the bottom margin, and an agreement that exactly fills its last page is followed by an empty sheet. Clause indentation disappears, and an indented long word leaves a stray blank line above it. On very narrow paper, printing never finishes. The printed copy should stay inside the margins, keep indentation, use no empty sheet at the end and always finish, because people keep this printout as their record of the terms.

The faults sit in two stages: wrapping the agreement into lines, and sending those lines out page by page. Each fault is small, but they all spoil the same printed copy, so I want to fix them together and leave the rest of the printing path as it is.

I start with the page handler. `linesPerPage` is a float, the margin height divided by the font height, and the loop draws while `count < linesPerPage`. Any fraction therefore lets one more line through. Take a margin height of 900 and a line height of 13.5: the quotient is about 66.67, so counts 0 to 66 all pass and 67 lines are drawn. Stacked, they need 904.5, so the last one crosses the bottom margin. With a whole-number limit the page takes 66 lines, which need 891.

Truncating has a trap of its own. A printable height that is positive but shorter than one line gives a quotient between 0 and 1, and today that still draws one line. After truncation it would be 0 and nothing would be drawn, so I raise it to 1 in that case. A height of zero or less draws nothing today, and I keep that.

The second fault is the decision about further pages. The comment there says the last line read has not been drawn and is lost. That is wrong: the count is tested before `ReadLine`, so when the page is full no further line is read, and `line` still holds the one just drawn. No text goes missing. The real problem is the opposite one: `line` is non-null after any full page, even if the reader is already at its end. With 67 lines per page, a 134-line agreement prints two full pages and then asks for a third with nothing on it.

The direct question is whether the reader has anything left, and `Peek` answers it without consuming anything. I also require that the current page drew at least one line. Without that, a page with no usable height would never empty the reader and would keep asking for more pages. I could instead read one line ahead and carry it in a field between pages, but that adds state which has to be reset for each job, and the reader already knows the answer.

`Peek` alone does not settle the empty last sheet. If the agreement ends in a few blank lines and the last visible line fills a page, those blank lines would still claim another sheet. So I drop blank lines from the end of the wrapped list before it is joined. Blank lines between paragraphs stay. Lines holding only whitespace already come out empty after today's trimming, so I treat them as blank from the start, which also means the wrapper only ever receives lines with visible text.

Now the wrapping. The caller applies `TrimStart` to every piece because a piece after a break begins with the whitespace it was broken at. That is right for continuations but wrong for the first piece, where leading whitespace is the author's indentation. The trimming belongs where the remainder is made. Once the wrapper trims the remainder itself, the caller can add each piece unchanged. Nothing gets wider than what was measured, since the measurement already includes the indentation.

Suppose exactly ten characters fit, all the same width. "The quick fox" indented by four spaces is 17 characters. The longest fitting prefix is ten, and the last space within it is at index 7. Today the output is "The" and then "quick fox", both flush left. With the new rule the first piece keeps its four spaces and the second is still "quick fox".

Keeping indentation exposes another weakness in the break choice. The present test is `j > 0`, so a space inside the indentation counts as a valid break. Take four spaces followed by "gammadeltas": the prefix is ten again, the last space is at index 3, and the first piece is three spaces, which prints as a blank line. "gammadelt" and "as" follow. A useful break has to come after the indentation, so I compare `j` with the indent length. This line then gives four spaces plus "gammad", and then "eltas". The cost is that a word which would fit on a line by itself can now be split when a deep indent precedes it. I accept that over a stray blank line. If the indentation uses up the whole width, I drop it and measure the text again.

The endless case is also in this loop. When the width is smaller than one character, the search reaches `i` equal to 0, the empty prefix fits, an empty piece is added and `tempLine` stays as it was, forever. With a negative width no prefix fits at all and the outer loop simply spins. Fixed margins on a narrow label or receipt printer could probably produce either. I stop the search at one character and accept that prefix regardless, and a single remaining character goes straight to the list. Each pass then either shortens the text or strips its indentation, so the loop must end. The result on such paper is poor, with one character per line, but the job completes.

The callers I know of are the about box, which passes the agreement string, and a console viewer that refers to the dialog by type name. Neither depends on page breaks. What users will notice is confined to the paper: one line fewer on most full pages, so a long agreement may occasionally need an extra sheet, along with the restored indentation.

Tests should pin down the two wrapping examples, a whitespace-only line between paragraphs, trailing blank lines, and a width below one character. For paging, the useful cases are a text that exactly fills the last page, one that runs a single line over, and a margin height that is not a multiple of the line height. These methods are private and need a `Graphics`, so a test probably has to go through a print controller that captures pages.

@@ -189,7 +189,7 @@
         private void OnPagePrintEvent(object sender, System.Drawing.Printing.PrintPageEventArgs ev) 
         {
             // how many lines to print per page
-            float linesPerPage = 0;
+            int linesPerPage = 0;
 
             // x-y coords of the eula text
             float x = 0;
@@ -204,7 +204,13 @@
             string line = null;
 
             // compute how many lines fit on the page
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            // (whole lines only, so that the last one stays above the bottom margin)
+            linesPerPage = (int)(ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics));
+            if (linesPerPage == 0 && ev.MarginBounds.Height > 0)
+            {
+                // A page shorter than one line still takes one line, so the job moves on.
+                linesPerPage = 1;
+            }
 
             // lazy-load the word-wrapped text
             if (this.textToPrint == null)
@@ -214,7 +220,8 @@
                 textToPrint = new System.IO.StringReader(GetWordWrappedTextToPrint(rtbEula.Text, printFont, ev.Graphics, ev.MarginBounds));
             }
 
-            // send lines to the printer
+            // send lines to the printer; the count is tested before reading, so a line that has no
+            // room on this page stays in the reader for the next one
             while (count < linesPerPage && ((line = textToPrint.ReadLine()) != null))
             {
                 // Every line starts at the left margin; indentation comes only from the wrapped
@@ -225,18 +232,9 @@
                 count++;
             }
 
-            // check to see if we have more pages to print
-            if (line != null)
-            {
-                // line is not null only when the page filled up after reading a line. That line
-                // has not been drawn and is not drawn on the next page either, because the reader
-                // has already moved past it.
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
+            // We have more pages to print only if the reader still holds text. A page that had no
+            // room for any line ends the job, because further pages would not get anywhere either.
+            ev.HasMorePages = (count > 0 && textToPrint.Peek() != -1);
         }
         #endregion
         #region Helper Methods
@@ -260,11 +258,11 @@
             // wrap each line, and append it to the list of lines
             while ((wordWrap = tr.ReadLine()) != null)
             {
-                // Empty lines are kept as they are, so paragraph breaks survive; the wrapper would
-                // return no lines for them.
-                if (wordWrap == "")
+                // Blank lines are kept as empty lines, so paragraph breaks survive; the wrapper
+                // expects a line with visible text.
+                if (wordWrap.Trim() == "")
                 {
-                    lines.Add(wordWrap);
+                    lines.Add("");
                 }
                 else
                 {
@@ -273,11 +271,17 @@
                     ArrayList wrapArray = CreateWordWrapArray(wordWrap, printFont, graphics, marginBounds);
                     foreach (string str in wrapArray)
                     {
-                        // Leading whitespace is removed because wrapped pieces start at the break
-                        // character.
-                        lines.Add(str.TrimStart());
+                        // The wrapper has already trimmed the continuation pieces; whitespace that
+                        // is left at the start is the indentation of the original line.
+                        lines.Add(str);
                     }
                 }
+            }
+
+            // blank lines at the end must not take up a page of their own
+            while (lines.Count > 0 && (string)lines[lines.Count - 1] == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
             }
 
             // convert the list of lines into a single string
@@ -321,43 +325,51 @@
                 {
                     // determine if this will fit as a single line.
                     SizeF size = graphics.MeasureString(tempLine, printFont);
-                    if (size.Width > marginBounds.Width)
+                    // A single character cannot be split, so it is taken even if it is too wide.
+                    if (size.Width > marginBounds.Width && tempLine.Length > 1)
                     {
+                        // number of whitespace characters that indent the line
+                        int indent = tempLine.Length - tempLine.TrimStart().Length;
 
                         // starting at the end of the line and working towards
                         // the beginning of the line
-                        for (int i = tempLine.Length - 1; i >= 0; i--)
+                        for (int i = tempLine.Length - 1; i > 0; i--)
                         {
                             // get the width of the leftmost i chars
                             size = graphics.MeasureString(tempLine.Substring(0, i), printFont);
 
                             // when we find the first substring of lins that
-                            // fits, ...
-                            if (size.Width <= marginBounds.Width)
+                            // fits (or are down to one character), ...
+                            if (size.Width <= marginBounds.Width || i == 1)
                             {
                                 // attempt to find the correct position to break
                                 // line
                                 int j = tempLine.LastIndexOfAny(wordBreakChars, i);
-                                // A break at index 0 is not used, because it would leave an empty
-                                // line and the loop would make no progress; the code cuts at i
-                                // instead.
-                                if (j > 0)
+                                // A break inside the indentation is not used, because it would
+                                // leave a blank line; the code cuts at i instead.
+                                if (j > indent)
                                 {
                                     // ...we break the line at a whitespce
                                     // character if we found one
                                     lines.Add(tempLine.Substring(0, j));
-                                    // The remaining text starts with the whitespace character; the
-                                    // caller trims it later.
-                                    tempLine = tempLine.Substring(j);
+                                    // The remaining text starts with the whitespace character,
+                                    // which must not show up as indentation.
+                                    tempLine = tempLine.Substring(j).TrimStart();
                                 }
-                                else
+                                else if (i > indent)
                                 {
                                     // ...or just split it at that
                                     // anywhere if we didn't
                                     lines.Add(tempLine.Substring(0, i));
                                     // Cuts a word that is too long mid-word at the widest prefix
                                     // that fits.
-                                    tempLine = tempLine.Substring(i);
+                                    tempLine = tempLine.Substring(i).TrimStart();
+                                }
+                                else
+                                {
+                                    // ...or give up the indentation if it
+                                    // leaves no room for text
+                                    tempLine = tempLine.TrimStart();
                                 }
                                 // ...then bust out of the inner loop.
                                 break;
